A component set to run on a trigger or collision event reacts to anything that touches it. A door meant to open for the player also opens for a crate, a projectile or a piece of scenery, and nothing in the inspector prevents that.

Let designers limit these events to contacts carrying one of several chosen tags, for enter, stay and exit alike. An object whose tag sits on its rigidbody rather than on the touching collider should count too. Components with no tags chosen must behave as they do today, and executions unrelated to contacts must not be affected.

The six contact hooks all decide in the same way: they compare Code_Execution with their own Execution value and, if it matches, either call Invoke with Delay_Execution or call ExecuteCode directly. The Collider or Collision argument that Unity passes in is never read. So whatever the physics engine reports is enough to set the animator parameter, and the only control a designer has is which event to listen to, not who causes it.

That is a real gap for a component configured from the inspector. A typical use is an enter event that sets a Boolean or a Trigger on a door or a trap, and such an object almost always cares about who arrives. The physics layer matrix can keep some pairs apart, but it applies to whole layers, and it would also remove solid collisions that the scene may still need. The information required for the decision already arrives in each hook, so the natural place for the choice is here.

I add a public string array, Contact_Tags, next to Delay_Execution under the optional settings. A single string would be smaller, but a door that opens for both a player and a companion would then need two components with otherwise identical settings. An array covers one tag as easily as several. I considered a layer mask as well and leave it out: layers already have their own filtering in the physics settings, and tags are what is missing.

The rule has to be the same in all six places, so each condition gains a call to one private method, IsAcceptedContact, after the existing comparison. Because of the short-circuit, components listening to some other event never evaluate it. Enter and exit need the same rule in particular: if one component sets a Boolean to true on enter and another sets it to false on exit, filtering only the enter side would let a passing crate close the door behind the player.

An empty list has to mean no restriction. Scenes and prefabs saved before this field exists carry no value for it, and a component added from code at run time may well have null there. Both null and a length of zero therefore return true straight away, which leaves the hooks with exactly the Code_Execution test they have now. The array is a new optional field, so nothing that sets the present fields has to change. The program also uses SetAnimatorParameters as a member of Trigger.DataType, and that does not depend on the fields of this component.

The tag is not always on the object that owns the collider. A character built from several child colliders commonly has its tag on the root, beside the Rigidbody, while the children stay Untagged. Looking only at the collider would reject such a character and would be confusing to debug. IsAcceptedContact therefore tests the collider's own object first and then the object of attachedRigidbody, if there is one. Static colliders have no rigidbody, so the null test is needed. For collisions I pass collision.collider rather than collision.gameObject, so both families of hooks start from a Collider and follow the same two steps.

Take a component with On_TriggerEnter, a delay of 0.5 and Contact_Tags holding "Player". A crate tagged "Untagged", with a rigidbody that is also "Untagged", enters. Under the present lines Invoke schedules ExecuteCode for half a second later. Under the new lines neither object matches, the condition is false and nothing is scheduled. Now a child collider tagged "Untagged" enters, attached to a rigidbody tagged "Player". The first test fails, the second succeeds, and ExecuteCode is scheduled with the same 0.5 delay as before.

Enlarging an array in the inspector can leave a blank slot until someone fills it in. I skip null and empty entries instead of handing them to CompareTag, which expects a tag that the project defines. A list holding only blank entries then accepts nothing, since its length is not zero. I prefer that to treating it as unrestricted, because the designer has clearly begun to set a restriction. A misspelled tag still goes to CompareTag, and Unity's own complaint about an undefined tag is useful there.

The filter belongs in the hooks and not in ExecuteCode. That method is public, so other code or an animation event may call it directly, and it has no contact to judge. ForcePose is likewise untouched. The comment on the trigger stay hook says that it fires while something stays in the trigger, which becomes too broad, so I reword it to speak of an accepted contact. The description at the top also gains a sentence about the new setting.

Tests should pin down an empty and a null list accepting any contact, a matching and a non-matching collider tag, a match found only on the rigidbody, a second entry matching when the first does not, and a blank entry being ignored. Each of the six events deserves at least one rejected contact, because a hook that forgets the check would otherwise go unnoticed. It is also worth confirming that a non-contact execution such as On_Start still runs with tags filled in.

@@ -3,7 +3,8 @@
  * as awake, enable, a frame update, or a trigger or collision event. Events that happen once go
  * through Invoke with Delay_Execution seconds of delay. Per-frame and "stay" hooks call
  * ExecuteCode directly every time and ignore the delay. ForcePose writes a float to a separate,
- * assigned animator instead.
+ * assigned animator instead. Contact_Tags can limit the trigger and collision events to objects
+ * that carry certain tags.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 
     [Header("Optionals stuffs")]
     public float Delay_Execution;
+    /// <summary>
+    /// Tags that may set off the trigger and collision executions; leave it empty to accept every
+    /// contact. All other executions ignore it.
+    /// </summary>
+    public string[] Contact_Tags;
 
     private Animator m_Animator;
 
@@ -77,39 +83,39 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (Code_Execution == Execution.On_TriggerEnter)
+        if (Code_Execution == Execution.On_TriggerEnter && IsAcceptedContact(other))
             Invoke("ExecuteCode", Delay_Execution);
     }
 
     void OnTriggerStay(Collider other)
     {
-        // Fires on every physics step while something stays in the trigger, again without the
-        // delay.
-        if (Code_Execution == Execution.On_TriggerStay)
+        // Fires on every physics step while an accepted contact stays in the trigger, again
+        // without the delay.
+        if (Code_Execution == Execution.On_TriggerStay && IsAcceptedContact(other))
             ExecuteCode();
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (Code_Execution == Execution.On_TriggerExit)
+        if (Code_Execution == Execution.On_TriggerExit && IsAcceptedContact(other))
             Invoke("ExecuteCode", Delay_Execution);
     }
 
     void OnCollisionEnter(Collision collision)
     {
-        if (Code_Execution == Execution.On_CollisionEnter)
+        if (Code_Execution == Execution.On_CollisionEnter && IsAcceptedContact(collision.collider))
             Invoke("ExecuteCode", Delay_Execution);
     }
 
     void OnCollisionStay(Collision collision)
     {
-        if (Code_Execution == Execution.On_CollisionStay)
+        if (Code_Execution == Execution.On_CollisionStay && IsAcceptedContact(collision.collider))
             ExecuteCode();
     }
 
     void OnCollisionExit(Collision collision)
     {
-        if (Code_Execution == Execution.On_CollisionExit)
+        if (Code_Execution == Execution.On_CollisionExit && IsAcceptedContact(collision.collider))
             Invoke("ExecuteCode", Delay_Execution);
     }
 
@@ -136,6 +142,35 @@
         }
     }
 
+    /// <summary>
+    /// True when no tags are listed, or when the collider or the rigidbody it belongs to carries
+    /// one of them.
+    /// </summary>
+    private bool IsAcceptedContact(Collider contact)
+    {
+        if (Contact_Tags == null || Contact_Tags.Length == 0)
+            return true;
+
+        if (HasContactTag(contact.gameObject))
+            return true;
+
+        // An object built from several colliders often has its tag only beside the Rigidbody.
+        Rigidbody body = contact.attachedRigidbody;
+        return body != null && HasContactTag(body.gameObject);
+    }
+
+    private bool HasContactTag(GameObject candidate)
+    {
+        foreach (string contactTag in Contact_Tags)
+        {
+            // A blank entry is a slot not filled in yet; it matches nothing.
+            if (!string.IsNullOrEmpty(contactTag) && candidate.CompareTag(contactTag))
+                return true;
+        }
+
+        return false;
+    }
+
     public void ForcePose(float m_Value)
     {
         // Uses the same Parameter_Name as ExecuteCode but takes the value from the caller.
